The goblin compares the two state machines' state names differently. Mind FSM names are trimmed before they are compared. The logic FSM checks are exact: the dead-end check against "free run" and the full block in Defence against "close". A logic state whose name carries a stray leading or trailing space would therefore never match. The enemy would keep running into a dead end, and hits during "close" would land instead of being blocked. Both FSMs' state names should be matched the same whitespace-tolerant way, so these behaviours no longer hinge on how a state happens to be typed.

The AI reads state names from two FSMs. For the mind FSM it always calls `mindFSM.ActiveStateName.Trim()` once, keeps the result in `state`, and compares that against "free handle", "sp action", "turn", "jump", "closeup", "asleep" and "timeout". The trimming only makes sense if state names can carry surrounding whitespace, probably because they are typed by hand in an editor. The logic FSM is treated differently. In `Update` the dead-end handling compares `logicFSM.ActiveStateName.Equals("free run")` directly. In `Defence` the full block compares `logicFSM.ActiveStateName.Equals("close")` directly. Neither is trimmed.

The difference only shows when a logic state name is padded, but then it silently switches off two behaviours that this class exists to provide. Take a logic state that should be "close" but is named "close " with a trailing space. Today `"close ".Equals("close")` is false. `Defence` falls through to `return false` after `CommonDefence` declines, so a hit the enemy is supposed to absorb while closed gets through. With the state name trimmed before comparing, "close " becomes "close", the check is true, and `Defence` returns true.

The dead-end case fails the same way. A logic state named " free run" never matches, so `LogicFSMEvent("NextStep")` is never sent while `moveHelper.deadend` is set. The enemy keeps pushing into the wall, which is exactly what the comment above that check says it should not do. Trimmed, the name matches "free run" and the FSM advances as intended.

The cause is that each call site decides for itself how to read a state name. The mind side happened to get `Trim()` in two places, `ActionChose` and `DoAction`. The logic side got nothing. I want the reading rule to live in one place per FSM so the two cannot drift apart again.

I add two small private helpers. `MindStateName()` returns the trimmed mind state name, and `ActionChose` and `DoAction` use it instead of repeating `mindFSM.ActiveStateName.Trim()`. `LogicStateIs(string name)` trims the logic state name and compares it with `Equals`. The dead-end check in `Update` and the block in `Defence` call it. I considered just appending `.Trim()` at the two logic call sites, which would be the smallest fix. But that only repeats the pattern that caused the drift. With two helpers, any later check against either FSM naturally goes through the trimmed path.

I make the logic helper a predicate rather than a name getter. Both logic call sites only ask "is it this state?" and never branch over several names. The mind side really does branch over many names from one snapshot, so there a getter that returns the string fits better. That keeps `state` as a single read per method, as it is now.

The helpers take no FSM parameter. I would have to name the FSM type, and this class only ever touches it through the inherited `logicFSM` and `mindFSM` fields and their `ActiveStateName` property. Two helpers that each use the field they are about avoid guessing at that type.

The comparison stays ordinal and case-sensitive through `Equals`, exactly as today. Only surrounding whitespace is forgiven. `Trim()` leaves inner spaces alone, so "free run" still needs its single space between the words, and "closed" still does not match "close". Names that already match exactly behave identically: trimming "close" gives "close", and trimming "free run" gives "free run". Nothing else changes for correctly named states.

A null `ActiveStateName` would throw today at `.Equals` on the logic side and at `.Trim()` on the mind side. After the change it throws at `.Trim()` inside the helpers instead. The behaviour for that case is unchanged, and guarding against it is a separate concern that I leave out.

The order of the checks stays the same. In `Update`, the timer still grows first, then `base.Update()` runs, then `DeadCheck()`, then the dead-end check, then `ActionChose` and `DoAction`. In `Defence`, `CommonDefence` is still consulted before the "close" state. Only the way the name is matched differs. The events sent are also unchanged: "NextStep" for the dead end, and the same Option and NextStep events from the mind states.

The header comment describes how the mind FSM and Defence use state names, so I add a sentence there saying that both FSMs' names are compared with surrounding whitespace removed. The summary on `Defence` says any hit in "close" is absorbed. I extend it to say that the name is matched after trimming. The comment above the dead-end check gets a short note that the logic name is trimmed like the mind name. That way none of the comments describes the old exact match.

Callers are unaffected. The test setup only adds the component with `go.AddComponent<GoblinAI>()`. The public surface, meaning `runTime`, `turnProbability`, the `ChestMonsterAction` enum, `Action_ChestMonster` and the `Defence` override, keeps its signatures. The new helpers are private.

A test should pin down four things. `Defence` returns true when the logic state is exactly "close" and also when it is "close " or " close". It returns false for an unrelated state such as "closed" when `CommonDefence` declines. With the logic state " free run" and `moveHelper.deadend` set, one `Update` sends "NextStep" to the logic FSM. Mind-driven behaviour should still select "Option 2" from "free handle" once `destroytimer` exceeds `runTime`, so the shared helper leaves that path untouched.

@@ -3,7 +3,9 @@
  * enemy.enableAI is set. Once it passes runTime, the mind FSM leaves its first option from "free
  * handle". The mind FSM also drives an optional special action and a random turn, each gated by a
  * named skill cooldown. DoAction maps the remaining states to logic FSM events through
- * Action_ChestMonster. Defence also treats the logic state "close" as a full block.
+ * Action_ChestMonster. Defence also treats the logic state "close" as a full block. State names
+ * from both the mind and the logic FSM are compared with surrounding whitespace removed, so a
+ * padded name in either FSM still matches.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,21 @@
 		destroytimer = 0;
 	}
 
+	/// <summary>
+	/// Active state name of the mind FSM without surrounding whitespace.
+	/// </summary>
+	private string MindStateName() {
+		return mindFSM.ActiveStateName.Trim();
+	}
+
+	/// <summary>
+	/// True when the logic FSM's active state, without surrounding whitespace, is the given name.
+	/// The comparison is otherwise exact, as for the mind FSM.
+	/// </summary>
+	private bool LogicStateIs(string name) {
+		return logicFSM.ActiveStateName.Trim().Equals(name);
+	}
+
 	private void Update() {
 		if (enemy.enableAI)
 			destroytimer += Time.deltaTime;
@@ -44,8 +61,8 @@
 			return;
 
 		// A dead end while freely running advances the logic FSM so the enemy stops running into
-		// it.
-		if (logicFSM.ActiveStateName.Equals("free run"))
+		// it. The logic state name is trimmed like the mind state name.
+		if (LogicStateIs("free run"))
 			if (moveHelper.deadend)
 				LogicFSMEvent("NextStep");
 
@@ -54,7 +71,7 @@
 	}
 
 	private void ActionChose() {
-		string state = mindFSM.ActiveStateName.Trim();
+		string state = MindStateName();
 
 		if (state.Equals("free handle")) {
 			if (destroytimer > runTime) {
@@ -90,7 +107,7 @@
 		if (DoCommonActions())
 			return;
 
-		string state = mindFSM.ActiveStateName.Trim();
+		string state = MindStateName();
 		if (state.Equals("jump")) {
 			// None of these actions turn toward the player. Jump and timeout use no cooldown,
 			// while closeup and asleep use their named skills.
@@ -162,13 +179,13 @@
 
 	/// <summary>
 	/// CommonDefence is checked first. Failing that, any hit while the logic FSM is in "close" is
-	/// absorbed.
+	/// absorbed. The logic state name is matched after surrounding whitespace is removed.
 	/// </summary>
 	public override bool Defence(AttackProperty attpropety) {
 		if (CommonDefence(attpropety))
 			return true;
 
-		if (logicFSM.ActiveStateName.Equals("close"))
+		if (LogicStateIs("close"))
 			return true;
 
 		return false;
